Closing the editor while its window is minimized or maximized remembers the wrong position and size, so the next start can place the window off screen or at full-screen size. The window's normal placement should be remembered instead, so users get their window back where they left it.

On closing, MainForm_FormClosing stores this.Location, this.Width and this.Height in AppSettings whatever state the window is in. Those properties describe the window as it is at that moment. For a minimized window, Windows reports a parking position far off screen and the size of a small caption stub. For a maximized one, they describe the whole working area. Neither is the placement the user chose, yet both overwrite it in the settings.

Windows Forms already tracks the value I need: RestoreBounds holds the position and size the form returns to when it leaves the minimized or maximized state. I take that for any state other than Normal, and the plain Bounds for Normal, which gives exactly what is stored now in the ordinary case. Skipping the three assignments unless the window is Normal would also keep bad values out, but it would lose a move or resize made earlier in the same session, before the user minimized or maximized. A small helper keeps that choice of rectangle out of the closing handler.

Take a window at (100, 80), 1200 by 800, that is minimized and then closed from the taskbar. The present lines store a Location of typically (-32000, -32000) and a stub size of roughly 160 by 28. The new lines store (100, 80) and 1200 by 800. If the same window is maximized on a 1920 by 1080 screen, the present lines store about the full screen size, so un-maximizing after the next start probably changes very little. The new lines again store 1200 by 800, while the else branch just above still records the window state itself.

The settings keep the same members and types, so whatever reads them at startup should need no change, though I still have to check how it applies them. A bad position saved earlier is not repaired on reading, but the next close from a window with sound normal bounds replaces it. A test should show a form with known bounds, close it once in each of the three states, and expect the same Location, Width and Height every time.

@@ -776,6 +776,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the window's position and size in its normal state, also while it is minimized
+        /// or maximized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Bounds;
+
+            return this.RestoreBounds;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing only asks a question when the sketch or the embedded container data has
@@ -830,9 +842,13 @@
             else
               AppSettings.Instance.WindowState = this.WindowState;
 
-            AppSettings.Instance.Location = this.Location;
-            AppSettings.Instance.Width = this.Width;
-            AppSettings.Instance.Height = this.Height;
+            // Location and size of a minimized or maximized window are not the ones the user
+            // chose, so the bounds of the normal state are stored.
+            Rectangle bounds = this.GetNormalBounds();
+
+            AppSettings.Instance.Location = bounds.Location;
+            AppSettings.Instance.Width = bounds.Width;
+            AppSettings.Instance.Height = bounds.Height;
 
             AppSettings.Instance.Save();
         }
